A sequence marker is a line with a numbered disc at its End, but only the line responds to the mouse. Clicking the disc away from the line misses the marker, and a selection rectangle that touches only the disc does not pick it up, although the disc is the most visible part. The whole drawn disc should count as part of the marker for clicking, for hit testing and for rectangle selection. The disc should then also win clicks over anything beneath it. The line must stay as easy to hit as now, selected handles must keep priority, and the marker must look the same.

The marker has two visible parts, and only one of them is known to the hit tests. DrawLineGeometry paints an outer disc with radii 17.3 and 18.3 around the point it receives as start, which the header comment says is End, and then paints the line. Contains builds a LineGeometry between the two endpoints and asks StrokeContains with a pen of LineHitTestWidth. Nothing in that method knows there is a disc, so whatever part of it lies outside the line's band is dead to the mouse.

IntersectsWith has the same gap. It widens the same line to a band, combines that band with the rectangle and returns whether the result is non-empty. A selection rectangle drawn over the outer edge of the disc finds nothing unless it also reaches the band. MakeHitTest falls back on Contains for everything except handles, as its summary describes, so it inherits the answer and reports -1 on most of the disc.

A concrete case makes this plain. Take Start at (0,0), End at (100,100) and the point (110,110). It lies on the line's direction but past its end, and a pen built from just a brush and a width has flat caps, so the stroke stops at End whatever the width is. Contains returns false today. Yet that point is 10 right and 10 down from the disc centre, and 100/299.29 plus 100/334.89 is about 0.63, well under 1, so it sits clearly on the painted disc. With the disc included, Contains returns true and an unselected marker reports 0.

The rectangle test behaves alike. With the same endpoints, a rectangle at (106,106) that is 4 wide and 4 high lies entirely beyond the end of the band, so IntersectsWith gives false now. Its nearest corner is only 6 units from the centre on each axis, so it overlaps the disc and should give true. That is what a user dragging a box across the number would expect.

I could simply widen the pen used for the hit test, but that is the wrong tool. To cover the disc sideways the band would need to be more than 30 units thick along its whole length, so clicks far from a thin line would start to hit it. It would still miss the half of the disc beyond End unless the caps changed too. The line and the disc have different shapes, so each should be tested with its own geometry.

Another route is to merge the widened line and the disc into a single combined geometry and use it for both queries. It reads neatly, but it would replace the StrokeContains call with a fill test on a flattened outline, which could shift results slightly at the band's edge. I prefer to leave the stroke test exactly as it is and ask about the disc first. The line's own answers then cannot change; the disc can only turn a miss into a hit.

The disc geometry is needed by both queries, so I want one small private helper that returns an EllipseGeometry centred on _lineEnd. It has to be built on demand rather than kept, because the endpoint can be assigned at any time and a stored shape would go stale. The overlap check is also needed twice in IntersectsWith, once for the disc and once for the band, so the combine and the emptiness check belong in a second helper.

The radii should have a single source. If the hit test repeats 17.3 and 18.3 next to the drawing code, the next person who resizes the disc will probably forget one of them, and the clickable area will drift from the picture. I will name both radii as private constants and have the drawing use them too. The values stay the same, so the painted marker does not change. The inner white and coloured discs have radii 16 and 13 and lie inside the outer one, so they need no hit testing of their own.

Handles need a little thought, since one of them coincides with the disc. A selected marker has its second handle at End, the centre of the disc. MakeHitTest looks at the handles before the body, so a click inside that handle's rectangle still returns 2 and drags the endpoint, while the rest of the disc now returns 0, which the canvas probably treats as grabbing the whole object. That is a useful division and needs no new code there, only a corrected summary.

There are side effects to accept knowingly. A marker whose disc covers another shape will now take clicks that used to fall through to that shape, which is right for something painted on top, assuming the canvas tests the topmost object first; that order still has to be checked. A marker whose endpoints coincide has hardly any line to hit, yet its disc is fully drawn, so it becomes easy to pick up. DrawingCanvas reads SequenceId from these objects to find the highest number, and ToolSequence constructs them; neither use is affected by the hit test.

Scale is the remaining question. LineHitTestWidth probably varies with the zoom so that a thin line stays easy to grab. The disc needs no such allowance, because it is drawn with fixed radii in the same coordinates as the endpoints, and a hit area with those radii matches the painted one. The radii differ slightly from each other, so I use an ellipse, not a circle, to follow the outline exactly.

Tests should pin the two examples above, plus a point such as (117,118), which is inside the disc's bounding box but outside the ellipse and must stay a miss. The midpoint (50,50) must still hit through the line. A point near Start but off the band should miss, to prove the disc sits only at End. After Move by (5,-5), the disc centre should be found at (105,95). Finally, a selected marker should report 2 at End itself and 0 at a disc point outside the handle's rectangle.

@@ -2,9 +2,9 @@
  * Draws a numbered sequence marker: a line between two points with a disc holding the sequence
  * number at one end, and supports hit testing, two drag handles and moving. Draw passes End to
  * DrawLineGeometry as its start argument, so the disc and number sit on End and the line runs back
- * to Start. Contains, IntersectsWith and MakeHitTest all test the line widened to
- * LineHitTestWidth. MoveHandleTo and Move change the endpoints and then call RefreshDrawing so the
- * new position is shown.
+ * to Start. Contains, IntersectsWith and MakeHitTest all test the whole marker: the line widened
+ * to LineHitTestWidth together with the disc at End. MoveHandleTo and Move change the endpoints
+ * and then call RefreshDrawing so the new position is shown.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,15 @@
 {
     public class GraphicsSequence : GraphicsBase, IShapeSupport
     {
+        #region Constants
+        /// <summary>
+        /// Radii of the outer disc. Drawing and hit testing share them, so the area that reacts to
+        /// the mouse matches the disc on screen.
+        /// </summary>
+        private const double DiscRadiusX = 17.3;
+        private const double DiscRadiusY = 18.3;
+        #endregion Constants
+
         #region Fields
         /// <summary>
         /// Endpoints of the line; GetHandle and MoveHandleTo map handle 1 to _lineStart and every
@@ -87,10 +96,15 @@
 
         public override bool Contains(Point point)
         {
+            // The disc belongs to the marker, so any point on it counts, however far it is from
+            // the line.
+            if (CreateDiscGeometry().FillContains(point))
+                return true;
+
             LineGeometry g = new LineGeometry(_lineStart, _lineEnd);
 
-            // Tests the stroke only, with a pen LineHitTestWidth wide, so points near the line
-            // count even when the drawn line is thinner.
+            // Away from the disc only the stroke is tested, with a pen LineHitTestWidth wide, so
+            // points near the line count even when the drawn line is thinner.
             return g.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point);
         }
 
@@ -122,8 +136,8 @@
 
         /// <summary>
         /// Returns 1 or 2 when the shape is selected and the point is inside that handle's
-        /// rectangle, 0 when the point is on the line, and -1 otherwise; handles are checked first,
-        /// so they win over the line body.
+        /// rectangle, 0 when the point is on the line or the disc, and -1 otherwise; handles are
+        /// checked first, so handle 2 at the centre of the disc wins over the disc around it.
         /// </summary>
         public override int MakeHitTest(Point point)
         {
@@ -144,14 +158,16 @@
         {
             RectangleGeometry r = new RectangleGeometry(rectangle);
 
+            // Touching the disc is enough, even when the rectangle stays clear of the line.
+            if (Overlaps(r, CreateDiscGeometry()))
+                return true;
+
             LineGeometry h = new LineGeometry(_lineStart, _lineEnd);
             // The line is widened to a band LineHitTestWidth thick and intersected with the
-            // rectangle; any non-empty overlap counts, so a rectangle touching only part of the
-            // line still intersects.
+            // rectangle, so a rectangle touching only part of the line still intersects.
             PathGeometry rh = h.GetWidenedPathGeometry(new Pen(Brushes.Black, LineHitTestWidth));
 
-            PathGeometry c = Geometry.Combine(r, rh, GeometryCombineMode.Intersect, null);
-            return !c.IsEmpty();
+            return Overlaps(r, rh);
         }
 
         public override System.Windows.Input.Cursor GetHandleCursor(int handleNumber)
@@ -188,11 +204,30 @@
         }
 
         // Private functions
+
+        /// <summary>
+        /// Outline of the outer disc as Draw paints it, centred on the current end point. It is
+        /// built on each call because the end point can change at any time.
+        /// </summary>
+        private EllipseGeometry CreateDiscGeometry()
+        {
+            return new EllipseGeometry(_lineEnd, DiscRadiusX, DiscRadiusY);
+        }
+
+        /// <summary>
+        /// Reports whether the two geometries share any area; a partial overlap is enough.
+        /// </summary>
+        private static bool Overlaps(Geometry first, Geometry second)
+        {
+            PathGeometry c = Geometry.Combine(first, second, GeometryCombineMode.Intersect, null);
+            return !c.IsEmpty();
+        }
+
         private void DrawLineGeometry(DrawingContext drawingContext, Point start, Point end, Color outline, Color fill, double lineWidth, bool isShadow = false)
         {
-            // Outer disc with radii 17.3 by 18.3 in the outline colour, drawn before the line so
-            // the line is painted over it.
-            drawingContext.DrawEllipse(new SolidColorBrush(outline), null, start, 17.3, 18.3);
+            // Outer disc in the outline colour, drawn before the line so the line is painted over
+            // it. CreateDiscGeometry describes the same disc for hit testing.
+            drawingContext.DrawEllipse(new SolidColorBrush(outline), null, start, DiscRadiusX, DiscRadiusY);
             Pen pen = new Pen(new SolidColorBrush(outline), lineWidth) {
                 StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
             drawingContext.DrawLine(pen, start, end);
